Element areas in these tests always carry their element's own status effect, and no case checks what an area does to an enemy standing in it. Only the electric copy in the last test does this, and only after a spread. Nothing covers a plain water area wetting and slowing an enemy and letting go once it walks out. Nothing covers an immune enemy standing in one. Nothing checks that an area applies the effect it holds rather than one tied to its element. Tests should be able to put down an area with a chosen effect, and these cases should be covered.

The helper that sets down areas instantiates the element's area prefab at the given x and z, 0.05 above the ground. It then copies the element's status effect onto the area's ElementalArea component, just as a bullet does. Because it hard-wires that copy, a test can never tell whether the area applies the effect it holds or something it knows from its element type. The area's statusEffect field is public and written after instantiation, so the area probably reads it whenever it touches an enemy. That behaviour is worth pinning down.

I want an optional last parameter on Area: a StatusEffect that, when given, is stored instead of the element's. The default is null, and in that case the element's effect is stored exactly as now. So the three existing calls in the smoke and electricity test, Area(fire, 0, 6), Area(water, 1, 6) and Area(water, 12, 1.6f), and the electric one at 10.4, still compile and still store the element's own effect. For example, Area(water, 10.4f, 1.6f) stores the Wet effect today and still stores Wet afterwards. Area(water, 10.4f, 1.6f, stun) now stores the Stunned effect on a water area.

I pick between the two with an explicit != null test rather than the ?? operator. StatusEffect may well be a Unity object, and for those only the overloaded equality sees a destroyed instance as null. The same quirk is already noted in the comment about Assert.True(area == null). I would rather not depend on how ?? treats that case.

I considered passing the effect name as a string and looking the effect up. The tests already get effects through Scenes.Element<...>().statusEffect, so passing the object itself matches how TheSameEffectRestartsInsteadOfStacking holds Wet in a local. I also considered a separate helper. That would mostly duplicate Area, which is only three lines of work.

The first new case puts a water area on the warrior at its default spot, 10.4 and 1.6. After 0.1 s it expects the effect list and the bar both to read "Wet", and the speed modifier 0.65, the value WaterPutsOutFireAndSlows already pins. It then moves the warrior to 20, 20, where the last test also parks one, so it is out of the area. After 2.2 s the list is empty and the speed is 1 again. The restart test shows Wet ends 2 s after it was last applied, and it checked that with a 0.1 s margin. I keep 0.2 s here because the area may reapply Wet on the last frame before the move.

The second case repeats the immunity setup the way ImmunityBlocksItsEffectAndTheBarShowsBoth builds it: Scenes.Enemy, Scenes.Set with "Wet", then a frame. It places a water area under the enemy. The existing test shows that a blocked Wet stays out of the list while its icon still shows. So an area should give the same result: an empty effect list, a "Wet" icon, and a speed modifier of 1, since the slow never lands.

The third case uses the new parameter. It puts a water area under the warrior carrying the electric effect and expects "Stunned" and a speed modifier of 0 after 0.1 s. Both values come from the electricity check in the last test. I leave the icon name out there because no test so far shows the Stunned sprite's name.

Edge cases are mostly timing. Each case waits 0.1 s before its first check, as the existing area checks do, so the collider has a frame to register the enemy. No case relies on the area expiring; the fire area was still there, but with its collider off, about 3 s after the shot. The comment on Area gains a sentence about the optional effect, and the file header, which speaks of element areas set down by Area, stays true.

@@ -29,11 +29,14 @@
 
     private static string IconNames(Character c) => string.Join(",", Icons(c).Select(t => t.GetComponent<Image>().sprite.name));
 
-    /// <summary>An element's area put down as a bullet does.</summary>
-    private static GameObject Area(Element element, float x, float z)
+    /// <summary>
+    /// An element's area put down as a bullet does. The area carries the element's own status
+    /// effect unless another one is given.
+    /// </summary>
+    private static GameObject Area(Element element, float x, float z, StatusEffect statusEffect = null)
     {
         GameObject area = Object.Instantiate(element.elementalArea, new Vector3(x, 0.05f, z), Quaternion.identity);
-        area.GetComponent<ElementalArea>().statusEffect = element.statusEffect;
+        area.GetComponent<ElementalArea>().statusEffect = statusEffect != null ? statusEffect : element.statusEffect;
         return area;
     }
 
@@ -102,6 +105,22 @@
     }
 
     [Fact]
+    public void AWaterAreaWetsTheWarriorStandingInItUntilHeLeaves()
+    {
+        Enemy warrior = LoadWarrior();
+        Area(Scenes.Element<Water, ElementalArea>(), 10.4f, 1.6f);
+        Frames(0.1f);
+        Assert.Equal("Wet", Effects(warrior));
+        Assert.Equal("Wet", IconNames(warrior));
+        Assert.Equal(0.65f, warrior.speedModifier, 3);
+        warrior.transform.position = new Vector3(20, 0, 20); // out of the area
+        Frames(2.2f);
+        // Wet lasts 2 s from the last time the area applied it.
+        Assert.Equal("", Effects(warrior));
+        Assert.Equal(1f, warrior.speedModifier);
+    }
+
+    [Fact]
     public void ImmunityBlocksItsEffectAndTheBarShowsBoth()
     {
         Load("Tower Level");
@@ -118,6 +137,20 @@
         Frames(1.1f);
         // Within 1.1 s the fire icon is gone while the blocked Wet icon stays.
         Assert.Equal("Wet", IconNames(immune));
+    }
+
+    [Fact]
+    public void AnImmuneEnemyInAWaterAreaStaysDryButShowsTheIcon()
+    {
+        Load("Tower Level");
+        Enemy immune = Scenes.Enemy<WarriorEnemy>("Immune", null, 20, 20);
+        Scenes.Set(immune, "immunities", new List<string> { "Wet" });
+        Engine.Frame();
+        Area(Scenes.Element<Water, ElementalArea>(), 20, 20);
+        Frames(0.1f);
+        Assert.Equal("", Effects(immune));
+        Assert.Equal("Wet", IconNames(immune));
+        Assert.Equal(1f, immune.speedModifier);
     }
 
     [Fact]
@@ -148,4 +181,16 @@
         Frames(1);
         Assert.InRange(warrior.healthBar.slider.value, 28.8f, 29.1f); // 1 a second
     }
+
+    [Fact]
+    public void AnAreaAppliesTheEffectItCarries()
+    {
+        Enemy warrior = LoadWarrior();
+        StatusEffect stun = Scenes.Element<Electricity, ElectricArea>().statusEffect;
+        Area(Scenes.Element<Water, ElementalArea>(), 10.4f, 1.6f, stun);
+        Frames(0.1f);
+        // A water area made to carry the electric effect stuns instead of wetting.
+        Assert.Equal("Stunned", Effects(warrior));
+        Assert.Equal(0f, warrior.speedModifier);
+    }
 }
